Incoming messages are handed to the callback only when the received bytes happen to end exactly on a message boundary. If a read stops partway through a message, every complete message ahead of it is held back too. Under steady traffic that can go on for many reads, and if the link drops meanwhile, those finished messages are never delivered. Each message should reach the callback as soon as its last byte has arrived, in the same order and form as today, with only the unfinished remainder waiting for more data. Call events are only useful when timely.

The reader loop appends each read to allUndevidedMessages, asks CheckForIntegrity for a yes or no, and calls CreateRoseMessages only on yes. The answer is yes in one case only: the walk over the length prefixes lands exactly on the end of the buffer. Any other ending, whether a lone trailing byte or a body that is cut short, gives false, and the loop goes back to reading with nothing delivered.

That makes delivery of a finished message depend on the state of whatever follows it. TCP gives no promise that a read stops where a message stops, so a partial tail is ordinary and not a fault. The walk already knows where the last complete message ends, because it passes that index on its way to the incomplete one. It then throws the knowledge away by reducing the result to a bool.

A small case shows it. Take an 8-byte buffer whose first prefix says 3 and whose second says 2. The index goes to 5 and then to 9, which is past the end, so the present check returns false and the callback gets nothing, although the first 5 bytes are a whole message. Under the new code the walk stops at 5, the 5-byte message is dispatched, and 3 bytes stay. When one more byte arrives, the buffer holds 4 bytes, the walk reaches 4, and the second message goes out.

Sustained load is worse. Suppose every message takes 100 bytes with its prefix and every read fills the 4096-byte array. The buffer is a multiple of 100 only after 25 reads, so 102400 bytes and 1024 messages pile up before the first one is delivered. With the new code the first read yields 40 messages and leaves 96 bytes; the second makes 4192 bytes, yields 41 messages and leaves 92.

There is also a loss case. When Read returns 0 the loop throws an IOException, which leaves the loop without going through CreateRoseMessages. Complete messages that sit in the buffer behind a partial tail are therefore never dispatched. Once whole messages go out after the read that completes them, the only bytes left at that moment belong to a message that can never be finished.

So I want the check to answer how many bytes from the start of the buffer are whole messages, instead of whether all of them are. A result of 0 means there is nothing to do yet, and any positive result is a prefix that is safe to cut up. I rename the method to GetLengthOfWholeMessages because an int from something called CheckForIntegrity would mislead. It is private, so the name matters only inside this class.

The loop in it becomes much simpler. It runs while at least two bytes remain at the index, reads the prefix, and stops if the body would run beyond the buffer; otherwise it moves the index on. The separate tests for a short buffer and for a single trailing byte fold into the loop condition. The block for a zero length only sets step numbers, so it goes, and a zero length still counts as a complete two-byte message, just as it does now.

I consider reading the stream differently, first two bytes and then exactly the body, which would need no shared buffer at all. That replaces the whole receive path and turns one read into at least two per message. The buffering already works; only the decision about what may leave the buffer is wrong, so I keep the reads and the concatenation as they are.

Dispatch has to change along with the check. CreateRoseMessages now clears the buffer and its length after the last message, on the assumption that nothing is left over. With a tail possible, that would drop bytes and misread the next prefix. It therefore takes the length of the whole messages, keeps everything after it as the new buffer, and sets lengthOfUndevidedMessages to match. That counter must stay equal to the array length, because the concatenation step uses it to size and place the next chunk. An empty tail is stored as null with a length of 0, which is the present empty state.

I store the tail before the first callback runs, not after the last one. The callback runs on this same thread and could probably close and reopen the link, and Open resets the buffer. Today the dispatch loop goes back to the field after each callback, so a reset in the middle leaves it working on null. If I wrote the tail at the end instead, I could put old bytes into a fresh connection's buffer. Cutting from a local reference and leaving the fields alone after that avoids both. It does mean that the remaining messages of that batch are still delivered after such a reset, which seems right for data that has fully arrived.

What the callback receives stays as it is: Events.MESSAGE_ARRIVED, a fresh array that includes the two-byte prefix, and its full length. Messages keep stream order, and an exception from one callback is still logged without stopping the next. The visible difference is timing. Messages come earlier and in smaller groups, and the ones ahead of a broken tail now arrive before the link goes down. ConnectionHandler builds the connector with an address and a port, and nothing about that constructor changes.

The error path in the check keeps its intent. On an exception it still logs the buffer and leaves it untouched, but returns 0 where it used to return false, so nothing is dispatched for that pass. The log wording stays, though the step number inside it can now only be 1, 2 or 3. A wrong prefix that claims a long body still makes the reader wait, as it does now. I leave that alone, since the stream gives no way to find the next boundary.

Cost improves as a side effect. The present walk copies the rest of the buffer into a new array for every message it steps over, and it starts again from the beginning after each read that ends badly. Now it takes only the two prefix bytes at each step, and the buffer shrinks after every dispatch, so what is carried over is always less than one message. Skip still walks from the start of the array, which is acceptable at these sizes and matches how dispatch reads the prefix already.

A test should drive a local listener and pin down the delivery points. One write holding a whole message plus half of another must produce one callback before the rest is sent, and the remainder must then produce the second with its bytes intact. I also want a split inside the length prefix, several messages in one write, a zero-length message, and a close straight after a partial tail, where the whole messages arrive first. The comments that describe the boundary rule need to change too, because they would be false.

@@ -2,8 +2,8 @@
  * Keeps a TCP link to a CSTA server, sends encoded messages, and splits the incoming byte stream
  * into messages, each led by a two-byte length prefix. Open connects and starts a background
  * thread that runs readMessages. That thread reads up to 4096 bytes at a time and appends them to
- * allUndevidedMessages. Only when CheckForIntegrity finds that the buffer ends exactly on a
- * message boundary does it pass each message to Callback with MESSAGE_ARRIVED. A read error or a
+ * allUndevidedMessages. Every message that is complete by then goes to Callback with
+ * MESSAGE_ARRIVED, and the bytes of an unfinished one wait for the next read. A read error or a
  * remote close marks the link down and reports LOGICAL_LINK_DOWN through the same Callback, unless
  * a newer client has replaced the one the thread was reading.
  */
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Holds bytes received but not yet dispatched, and is null when empty. Open resets it, the
-        /// reader thread grows it, and it is cleared once fully dispatched.
+        /// reader thread grows it, and whole messages are taken out of it just before they are
+        /// dispatched, so that only an unfinished last message stays.
         /// </summary>
         private byte[] allUndevidedMessages;
 
@@ -175,13 +176,11 @@
                         throw new System.IO.IOException("Connection closed by remote host.");
 
                     allUndevidedMessages = ConcatinateRecievedMessage(recievedMesage, i);
-                    bool checkPassed = CheckForIntegrity();
-                    // If the buffer ends partway through a message, the bytes stay buffered and
-                    // the next read appends to them.
-                    if (checkPassed)
-                        CreateRoseMessages(allUndevidedMessages);
-                    else
-                        continue;
+                    // Every message that is complete goes out now. The bytes of an unfinished one
+                    // stay buffered, and the next read appends to them.
+                    int lengthOfWholeMessages = GetLengthOfWholeMessages();
+                    if (lengthOfWholeMessages > 0)
+                        CreateRoseMessages(lengthOfWholeMessages);
                 }
             }
             catch (System.IO.IOException ex)
@@ -223,70 +222,40 @@
         }
 
         /// <summary>
-        /// Walks the buffer from one length prefix to the next and returns true only when the last
-        /// message ends exactly at the end of the buffer. With an 8-byte buffer, a length of 3
-        /// moves the index to 5 and then a length of 1 moves it to 8, which equals the length, so
-        /// the result is true. A second length of 2 would reach 9 and return false, and the bytes
-        /// would wait for the next read.
-        /// </summary>
-        private bool CheckForIntegrity()
+        /// Walks the buffer from one length prefix to the next and returns how many bytes, counted
+        /// from its start, are taken up by whole messages. With an 8-byte buffer, a length of 3
+        /// moves the index to 5 and then a length of 1 moves it to 8, so the result is 8. A second
+        /// length of 2 would reach 9, so the result is 5 and the last 3 bytes wait for the next
+        /// read. The result is 0 when not even the first message is complete.
+        /// </summary>
+        private int GetLengthOfWholeMessages()
         {
             // step only records progress for the error log.
             int step = 0;
-            bool loopBreak = false;
             int lengthOfNextMessage = 0; // Length of Next CSTA msg
             int IndexOfRosOper = 0;
-            byte[] currentByteArray;
             string ArrayString = "array = null";
             try
             {
                 step = 1;
-                if (this.allUndevidedMessages.Length < 2)
-                    return false;
-                while (!loopBreak)
+                // A single trailing byte cannot hold a whole length prefix, so it is left to wait
+                // for more data.
+                while (IndexOfRosOper + 2 <= this.allUndevidedMessages.Length)
                 {
                     step = 2;
-                    currentByteArray = null;
-                    currentByteArray = allUndevidedMessages.Skip(IndexOfRosOper).ToArray();
-                    // A single trailing byte cannot hold a whole length prefix, so the check waits
-                    // for more data.
-                    if (currentByteArray.Length == 1)
-                        return false;
+                    lengthOfNextMessage = (int)allUndevidedMessages.Skip(IndexOfRosOper).Take(2).ToArray().bytesToInt();
                     step = 3;
-                    lengthOfNextMessage = (int)currentByteArray.Take(2).ToArray().bytesToInt();
-                    if (lengthOfNextMessage == 0)
-                    {
-                        step = 4;
-                        if (allUndevidedMessages != null)
-                            step = 5;
-                    }
-                    step = 6;
-                    if (this.allUndevidedMessages.Length >= 2)
-                        IndexOfRosOper += lengthOfNextMessage + 2;
-                    else
-                    {
-                        step = 7;
-                        return false;
-                    }
-                    if (IndexOfRosOper >= this.allUndevidedMessages.Length)
-                    {
-                        step = 8;
-                        loopBreak = true;
-                        if (IndexOfRosOper == this.allUndevidedMessages.Length)
-                            return true;
-                    }
-                    else
-                    {
-                        step = 9;
-                        lengthOfNextMessage = IndexOfRosOper + 1;
-                    }
-                }
-                return false;
+                    // The index stays at the start of a message whose body has not fully arrived.
+                    if (IndexOfRosOper + lengthOfNextMessage + 2 > this.allUndevidedMessages.Length)
+                        break;
+                    IndexOfRosOper += lengthOfNextMessage + 2;
+                }
+                return IndexOfRosOper;
             }
             catch (Exception e)
             {
                 // On any exception, the whole buffer is logged as colon-separated decimal values.
-                // The buffer is left unchanged and false is returned.
+                // The buffer is left unchanged and 0 is returned, so nothing is dispatched.
                 ArrayString = "";
                 for (int i = 0; i < allUndevidedMessages.Length; i++)
                     ArrayString += allUndevidedMessages[i].ToString() + ":";
@@ -296,25 +265,38 @@
                     "UndividedMessage Array Length: " + allUndevidedMessages.Length + "\r\n" +
                     "UndividedMessage Array : " + ArrayString + "\r\n" +
                     e.StackTrace, true, "tcpConnectorError.txt");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Runs only after CheckForIntegrity has returned true, so every prefix and body lies
-        /// inside the buffer.
-        /// </summary>
-        private void CreateRoseMessages(byte[] arrayOfBytes)
-        {
-            var loopBreak = false;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first lengthOfWholeMessages bytes out of the buffer and passes each message in
+        /// them to Callback. The value comes from GetLengthOfWholeMessages, so every prefix and
+        /// body lies inside that part.
+        /// </summary>
+        private void CreateRoseMessages(int lengthOfWholeMessages)
+        {
+            byte[] arrayOfBytes = this.allUndevidedMessages;
+            int lengthOfTail = arrayOfBytes.Length - lengthOfWholeMessages;
+            byte[] tail = null;
+            if (lengthOfTail > 0)
+            {
+                tail = new byte[lengthOfTail];
+                Array.Copy(arrayOfBytes, lengthOfWholeMessages, tail, 0, lengthOfTail);
+            }
+            // The tail is stored before the first callback and the fields are not touched after
+            // that, so a callback that reopens the link keeps its freshly reset buffer.
+            this.allUndevidedMessages = tail;
+            this.lengthOfUndevidedMessages = lengthOfTail;
+
             int IndexOfRosemsgOperation = 0;
-            while (!loopBreak)
-            {
-                int lengthOfRoseMsg = (int)allUndevidedMessages.Skip(IndexOfRosemsgOperation).Take(2).ToArray().bytesToInt();
+            while (IndexOfRosemsgOperation < lengthOfWholeMessages)
+            {
+                int lengthOfRoseMsg = (int)arrayOfBytes.Skip(IndexOfRosemsgOperation).Take(2).ToArray().bytesToInt();
                 var oneRoseMsg = new byte[lengthOfRoseMsg + 2];
                 // A message of length L takes L + 2 bytes, and the callback receives them
                 // including the two-byte prefix.
-                Array.Copy(allUndevidedMessages, IndexOfRosemsgOperation, oneRoseMsg, 0, lengthOfRoseMsg + 2);
+                Array.Copy(arrayOfBytes, IndexOfRosemsgOperation, oneRoseMsg, 0, lengthOfRoseMsg + 2);
 
                 // A failure inside the callback is logged to a dated Errors folder and does not
                 // stop the messages that follow.
@@ -329,14 +311,6 @@
                 }
 
                 IndexOfRosemsgOperation += lengthOfRoseMsg + 2;
-                // Because the buffer ended exactly on a boundary, nothing is left after the last
-                // message, and both the buffer and its length are reset.
-                if (IndexOfRosemsgOperation >= allUndevidedMessages.Length)
-                {
-                    allUndevidedMessages = null;
-                    lengthOfUndevidedMessages = 0;
-                    loopBreak = true;
-                }
             }
         }
 
